When a connected camera is switched off from its row, the row immediately looks ready to connect again, even though the manager has not yet reported the disconnect. Clicking the toggle again in that window starts a fresh connect. Because the manager probably still reports this same camera as connected, the row then offers to "change camera" to itself and disconnects it a second time. The setting button also stays usable on a camera that is going away.

While its disconnect is in progress, the row should show that it is busy and accept no new toggle or setting actions. A row whose own camera is still the connected one should never offer a switch to itself.

The toggle click handler branches only on `cameraConnectToggle`. In the off branch it sets the flag to false straight away, stops the host timer, sets the manager status to `DisconnectProcessing` and calls `disconnectCamera(cameraInfo.uuid)`. The user interface changes only later, when the manager raises the disconnect event. `delegateCameraDisconnect` then invokes `changeCameraConnectingUI(false)`, which leads to `updateCameraDisconnectingUI`.

Unlike the connect flow, nothing here is modal. The authentication dialog and the processing dialog both block the UI thread with `ShowDialog`, so no row can be clicked while a connect is under way. Between the disconnect request and the disconnect event, though, the form stays fully interactive, and the row's flag already says "off".

Here is what a second click in that window does today. `cameraConnectToggle` is false, so the connect branch runs and sets the flag to true. It asks `getCurrentConnectingCamera()`, which probably still returns this very camera because its disconnect has not finished. It then takes the switch path. The targetId check passes for a camera that was connectable a moment ago, so the user is asked to change camera. On OK the status becomes `ChangeProcessing` and `disconnectCamera` runs again for the same uuid. When the disconnect event finally arrives, `delegateCameraDisconnect` sees `ChangeProcessing` and neither resets the status nor restarts the timer, on the theory that a new connection follows. Meanwhile the authentication dialog has opened for a camera that is going down. That is a confusing prompt and a muddled status sequence, all from a double click.

The same self-switch prompt can appear without any race. The host can set the flag from outside through `setCameraConnectionCheckd`. If the flag says off while this row's camera is in fact the connected one, a click asks the user to switch from the camera to itself.

I want two things. First, a per-row "disconnect pending" state. It is set just before `disconnectCamera` is called from the off branch and cleared when the row shows its disconnected layout. While it is set, toggle clicks return at once, the toggle picture box shows a wait cursor, and `settingButton` is disabled, so the control dialog cannot be opened on a camera that is disconnecting. Second, in the connect branch, a check of whether the connected camera's uuid equals this row's uuid. If it does, the row only restores its connected layout instead of prompting for a switch.

I clear the pending state inside `updateCameraDisconnectingUI` rather than in `delegateCameraDisconnect` itself. That method is the single place where the row takes its disconnected look, and it already resets `cameraConnectToggle` there. Putting the clear in the same place keeps the cursor, the setting button and the flag consistent, whether the disconnected layout comes from the manager event or from the host, which probably calls this public method when it rebuilds rows. It also runs on the UI thread in the event path, because `delegateCameraDisconnect` wraps it in `Invoke`, so touching `Cursor` and `Enabled` there is safe.

Order matters in the off branch. The pending state is set before `disconnectCamera`. If the manager were ever to raise the disconnect event synchronously on the UI thread, `Invoke` would run the layout change inline and clear the state, and that clear must come after the set, not before it.

I considered reusing `cameraConnectToggle` itself, for example by leaving it true until the event arrives. That would change what the host gets from the flag, and it would break the documented reset on disconnect. It would also not tell a pending disconnect apart from a real connection, and the connected state is exactly when a click must still mean "disconnect". A separate boolean keeps the existing meaning of the toggle flag intact.

I also considered setting `Enabled = false` on the picture box to block clicks. That would grey out the toggle image in a way the designer never intended, and the wait cursor is a clearer signal. An early return in the click handler plus the cursor change is enough. For the cursor I cannot assume what the designer set on the picture box, perhaps a hand cursor. So I capture the cursor once in `CameraListComponent_Load` and restore that captured value rather than `Cursors.Default`.

For the self-switch check I place the uuid comparison before `stopTimerEvent()` in the switch branch. In that case no dialog opens and no timer should stop. `cameraConnectToggle` has already been set to true at the top of the connect branch, so calling `changeCameraConnectingUI(true)` brings the image, battery icon and setting button in line with the flag. When the disconnect is pending this path is never reached, because the early return comes first. So it only handles the stale-flag case.

Here is the behaviour after the change. Take a connected row, click it off, then click again before the event. The first click sets `cameraConnectToggle` false, the pending state true and the status `DisconnectProcessing`. The second click returns immediately, with no message box, no `stopTimerEvent`, no second `disconnectCamera`, and no `ChangeProcessing`. When the event arrives, `updateCameraDisconnectingUI` clears the pending state. `delegateCameraDisconnect` sees `DisconnectProcessing`, which is not `ChangeProcessing`, so it resets the status to `None` and restarts the timer, as it does today.

A second example is a row whose flag the host set to false while its camera is connected. Today a click shows the change-camera prompt and may disconnect the camera. After the change the click sets the flag true and shows the connected layout, and nothing else happens. A following click goes to the off branch as normal.

Some paths stay as they are. A disconnect that the row did not start, such as the camera powering off, never set the pending state, and clearing an unset state is harmless. In a real switch, the row being switched away from is disconnected by another row's click while the authentication dialog blocks input, so it needs no pending state. The cancel and refusal paths in the connect branch never touch the new state. The timer and status sequence of the existing flows is not changed.

One edge remains: the manager might never raise a disconnect event for a requested disconnect. Then the row would stay busy until the host redraws it with `updateCameraDisconnectingUI`. That is the same dependency on the event that the timer restart already has, since the timer also stays stopped in that case. So I do not add a separate timeout.

A test should pin down four things. A click during a pending disconnect calls neither `disconnectCamera` nor any message box. The pending state clears once `updateCameraDisconnectingUI` runs, and the original cursor and an enabled setting button come back. A click with a stale off flag on the connected camera's own row shows no switch prompt and leaves the status unchanged. A normal disconnect still ends with status `None` and one timer restart. I also update the class header so it mentions the busy period, and I fix the comment on the off branch.

@@ -5,7 +5,8 @@
  * and then a processing dialog, which the manager's connect event closes. The host form is driven
  * through the control's own events to stop or restart its timer, come to the front, or change
  * top-most state. cameraConnectToggle holds the state the user last asked for and is reset on
- * cancel, refusal or disconnect.
+ * cancel, refusal or disconnect. From a disconnect request until the row shows its disconnected
+ * layout, the row is busy: toggle clicks are ignored and the setting button is disabled.
  */
 using CameraCommunicationUtility.Logic;
 using CameraCommunicationUtility.Properties;
@@ -51,6 +52,17 @@
 
         //接続状態を保持する変数
         private Boolean cameraConnectToggle;
+
+        /// <summary>
+        /// True from the moment this row asks the manager to disconnect its camera until the row
+        /// shows its disconnected layout; while set, toggle clicks are ignored.
+        /// </summary>
+        private Boolean disconnectPending = false;
+
+        /// <summary>
+        /// The toggle's designer cursor, restored when a pending disconnect ends.
+        /// </summary>
+        private Cursor toggleCursor;
 
         public CameraListComponent(CameraInfo cameraInfo)
         {
@@ -78,6 +90,8 @@
             this.settingButton.Text = StringManager.getString(Resources.CameraListComponent_SettingButton);
             cameraProductNameLabel.Text = cameraInfo.modelName;
             cameraNicknameLabel.Text = cameraInfo.nickName;
+            // The designer's cursor is kept so the busy cursor can be undone later.
+            toggleCursor = cameraTogglePictureBox.Cursor;
 
             // カメラステータスイベントリスナ登録
             CameraManager instance = CameraManager.GetInstance();
@@ -194,6 +208,18 @@
             settingButton.Visible = false;
             // Clearing the flag makes the next toggle click attempt a connect.
             this.cameraConnectToggle = false;
+            // The disconnected layout ends any pending disconnect, whoever shows it.
+            setDisconnectPending(false);
+        }
+
+        // 切断待ち状態の切り替え
+        private void setDisconnectPending(bool pending)
+        {
+            // While pending, the toggle shows a busy cursor and the control dialog cannot be
+            // opened on a camera that is going away.
+            disconnectPending = pending;
+            cameraTogglePictureBox.Cursor = pending ? Cursors.WaitCursor : (toggleCursor ?? Cursors.Default);
+            settingButton.Enabled = !pending;
         }
 
         public void setCameraConnectionCheckd(bool isCheckd)
@@ -321,6 +347,14 @@
         // カメラのON/OFFボタンが押下イベント
         private void cameraTogglePictureBox_Click(object sender, EventArgs e)
         {
+            // 切断処理中はトグル操作を受け付けない
+            if (disconnectPending)
+            {
+                // The manager has not reported the disconnect yet, so a new connect or a second
+                // disconnect must not start.
+                return;
+            }
+
             // 接続ONにした際の処理
             if (!cameraConnectToggle)
             {
@@ -335,6 +369,15 @@
 
                 // 接続中カメラがある時は切り替え処理
                 if (cameraItem != null) {
+                    // 自カメラが接続中の時は切り替えではない
+                    if (cameraItem.cameraInfo.uuid == cameraInfo.uuid)
+                    {
+                        // This row's own camera is still the connected one, so the off state was
+                        // stale; the connected layout is restored without a switch prompt.
+                        changeCameraConnectingUI(true);
+                        return;
+                    }
+
                     // Another camera is connected, so this is a switch.
                     stopTimerEvent();
                     // 切り替えアプリ起動での接続ではない
@@ -387,9 +430,12 @@
             else
             {
                 // Disconnect: the timer stays stopped until delegateCameraDisconnect sees a status
-                // other than ChangeProcessing and restarts it.
+                // other than ChangeProcessing and restarts it. The row stays busy until its
+                // disconnected layout is shown; the busy state is set before the request so an
+                // immediate disconnect event still clears it.
                 cameraConnectToggle = false;
                 stopTimerEvent();
+                setDisconnectPending(true);
                 CameraManager instance = CameraManager.GetInstance();
                 instance.updateCameraStatus(CameraStatus.DisconnectProcessing);
                 instance.disconnectCamera(cameraInfo.uuid);
